An incremental sync pass never returns rows whose change timestamp is empty. In the tables filtered on UpdatedDate (regions, raw RFID rows, readers, reader configurations, stations, stock counts, sub-warehouses) and in receiving serials, filtered on LastSyncedDate, a row with no stamp fails the date test and stays unseen until someone runs a full sync. Incremental reads of these eight tables should also return unstamped rows, on every pass until they get a stamp, under one rule that cannot drift between tables. Full syncs, the strict later-than test for stamped rows and existing method signatures should stay as they are.

The incremental branches of these eight methods all have the same shape: select everything from one table where a timestamp column is greater than @LastSyncDate. Seven of them test UpdatedDate, and GetReceivingSerials tests LastSyncedDate. In SQL, comparing NULL with anything using greater-than gives unknown, and a where clause keeps only rows for which the condition is true. So a row with no timestamp is dropped, whatever date the caller passes.

The code already knows this. The comment in GetRegions says outright that rows whose UpdatedDate is NULL fail the comparison and are not returned in incremental mode. It reads like a note on a quirk, but for a sync it is a gap: the row exists, the other side probably lacks it, and nothing in the result tells the caller that something was left out. Only the FullSync branch, which has no date condition, ever brings it back.

How such rows arise I can only infer. An UpdatedDate column is probably filled when a record is edited, so a record that is inserted and never touched again may well keep it empty. For receiving serials the case looks stronger still: an empty LastSyncedDate most naturally means the row has never been synced, which is the very row a sync pass ought to pick up. Whether each column is nullable in the schema still has to be checked. Where one is not, the extra condition simply matches nothing and does no harm.

A concrete case makes the difference plain. Take LastSyncDate as 2024-03-01 00:00:00 and three region rows: A with UpdatedDate NULL, B stamped 2024-03-01 00:00:00, and C stamped 2024-03-01 00:00:01. Today GetRegions with FullSync false returns only C. A is lost to the unknown comparison and B to the strict one. With the new rule it returns A and C. B is still left out, because I keep the strict greater-than for rows that have a stamp.

The same holds for receiving serials. With that same LastSyncDate, a serial whose LastSyncedDate is NULL is absent from the list today and present afterwards, while one stamped a day earlier, on 2024-02-29, is absent both times. With FullSync true all of them come back before and after, since that read has no restricting condition in either form.

The smallest fix would be to paste an "is null or" test into eight query strings. I don't want to do that. The eight methods differ only in model type, table name and timestamp column, yet each spells out its own connection, its own branch and two query strings. A rule about which rows count as changed, repeated eight times, is one that sooner or later gets corrected in seven places. So I put the read into one private generic method, ReadChangedRows, and let each public method supply the three things that really vary.

Another route would be to fall back to a creation date when the update stamp is empty, something like a coalesce of the two columns. It is attractive because an unstamped row would then come back only once. But none of these eight queries mentions a creation column, so I would be relying on schema I have not confirmed, and a missing column would turn a quiet omission into a failing query. It also would not help a row whose creation date is empty or earlier than the last run. Testing for NULL needs only the column each query already uses.

The price is repetition. An unstamped row is returned on every incremental pass until something gives it a timestamp. I accept that, because sending a row again is a far milder fault in a sync than never sending it, and a caller that supports FullSync probably already copes with receiving rows it has seen before. If a table turns out to hold a great many unstamped rows, the passes get heavier, and the right remedy is to fill in the stamps in the data. It is worth checking how many there are before this goes out.

The helper assembles its SQL by concatenation, because table and column names cannot be passed as query parameters. All eight callers give it literals written in the code, it is private, and its comment says that those two arguments must be fixed names. The date, which is the only value that comes from the caller, remains a Dapper parameter built from the same anonymous object as before, so its handling does not change.

Operator precedence deserves a moment, since an "or" next to an "and" is an easy trap. In the shared query the two tests are the entire where clause, so there is nothing for the "or" to leak into and no brackets are needed. The always-true "where 1" prefix has no purpose in these eight reads any more, so I leave it out, and the full read becomes a plain select that returns the same set of rows. Neither form has an order by, so no ordering was promised before and none is promised now.

The connection keeps its present lifetime. The helper takes it from a new CyrivelDataEntities context inside a using block, and ToList runs inside that block, so the rows are in memory before the connection is disposed. Returning from within the using block is safe for the same reason. A table with no matching rows still gives an empty list, because ToList always builds one.

I deliberately leave the reads that filter on another kind of date alone. The vendor balance query, for instance, tests CreatedDate, which is probably set when the row is inserted, so an empty value there would be a data fault and not an ordinary state. Its query text stays as it is. Its summary, though, says that the "where 1" prefix is shared with several other queries, which stops being true once these eight lose it, so that sentence has to be reworded.

Several other comments need the same care. The header says the methods do not call one another, which now holds only for the public ones, and it describes incremental mode purely as a later-than test. The summary for receiving serials claims a row comes back only once its column has been advanced, and the one for readers promises only later changes. Each should mention unstamped rows. The public names, parameters, default flag value and return types are untouched, so existing callers compile as they do now and notice only the additional rows.

A test should run against a real database, since the whole matter lies in how SQL treats NULL. For each of the eight tables I would insert one row with an empty stamp, one stamped exactly at LastSyncDate, one stamped a second later and one stamped earlier. The incremental call should return the first and third only, and the full call all four. Calling the incremental read twice should give the unstamped row both times, which pins down the repetition as intended. Going through every table also guards against a mistyped table or column name, which the compiler cannot catch in a string.

@@ -2,11 +2,11 @@
  * Reads rows from a set of database tables into matching model lists for a sync pass, one static
  * method per table. Each method takes a connection from a new CyrivelDataEntities context, runs
  * one Dapper query whose columns are mapped to same-named properties, and returns the resulting
- * list. The methods share no state and do not call one another, so the caller may invoke them in
- * any order. When FullSync is true a method reads its whole table (reader logs are still limited
- * to unresolved rows); otherwise most keep only rows whose table-specific timestamp is later than
- * LastSyncDate. The caller supplies LastSyncDate and the flag, and nothing here stores the time of
- * a run.
+ * list. The public methods share no state and do not call one another, so the caller may invoke
+ * them in any order. When FullSync is true a method reads its whole table (reader logs are still
+ * limited to unresolved rows); otherwise most keep only rows whose table-specific timestamp is
+ * later than LastSyncDate. Tables read through ReadChangedRows also return rows whose timestamp is
+ * NULL. The caller supplies LastSyncDate and the flag, and nothing here stores the time of a run.
  */
 using Cyrivel.Data.Model;
 using Cyrivel.Sync.Model;
@@ -21,35 +21,39 @@
     public partial class SyncDatabaseSync
     {
         /// <summary>
-        /// Incremental mode compares against LastSyncedDate here, not UpdatedDate as most other
-        /// tables do, so a row only comes back once that column has been advanced past the caller's
-        /// LastSyncDate.
-        /// </summary>
-        public static List<j_receiving_serial> GetReceivingSerials(DateTime LastSyncDate, bool FullSync = false)
-        {
-            List<j_receiving_serial> jreceiving_serials = new List<j_receiving_serial>();
+        /// Reads a table that carries a change timestamp. A full sync returns every row; otherwise
+        /// a row is returned when its timestamp is later than LastSyncDate or is NULL. The table and
+        /// column names become part of the SQL text, so they must be fixed names from this class.
+        /// </summary>
+        private static List<T> ReadChangedRows<T>(string table, string stampColumn, DateTime LastSyncDate, bool FullSync)
+        {
+            string sql = "select * from " + table;
 
             // The using block disposes the connection once the query is done; Dapper opens a
             // closed connection for the call and closes it again, so no explicit Open is needed.
             using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
             {
-                // FullSync selects between returning every row and returning only rows changed
-                // since LastSyncDate; the flag defaults to false, so a caller that omits it gets
-                // the incremental query.
-                if (FullSync)
-                {
-                    // The condition "where 1" is always true, so this reads every row; it lets the
-                    // incremental query below append its date test with a plain "and".
-                    jreceiving_serials = connection.Query<j_receiving_serial>("select * from a_receiving_serial where 1").ToList();
-                }
-                else
-                {
-                    // The anonymous object supplies @LastSyncDate as a parameter rather than text
-                    // in the SQL. The comparison is strict: a row stamped exactly at LastSyncDate
-                    // is left out, while one stamped a second later is returned.
-                    jreceiving_serials = connection.Query<j_receiving_serial>("select * from a_receiving_serial where 1 and LastSyncedDate > @LastSyncDate", new { LastSyncDate }).ToList();
-                }
-            }
+                if (FullSync)
+                {
+                    return connection.Query<T>(sql).ToList();
+                }
+
+                // A NULL timestamp fails any comparison, so it needs its own test. The comparison
+                // is strict: a row stamped exactly at LastSyncDate is left out. A row without a
+                // timestamp comes back on every incremental pass until it is given one.
+                sql += " where " + stampColumn + " is null or " + stampColumn + " > @LastSyncDate";
+                return connection.Query<T>(sql, new { LastSyncDate }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Incremental mode compares against LastSyncedDate here, not UpdatedDate as most other
+        /// tables do, so a row comes back when that column is later than the caller's LastSyncDate
+        /// or has never been set.
+        /// </summary>
+        public static List<j_receiving_serial> GetReceivingSerials(DateTime LastSyncDate, bool FullSync = false)
+        {
+            List<j_receiving_serial> jreceiving_serials = ReadChangedRows<j_receiving_serial>("a_receiving_serial", "LastSyncedDate", LastSyncDate, FullSync);
 
             // An empty table or no matching rows yields an empty list, never null, because ToList
             // always builds a list.
@@ -57,26 +61,12 @@
         }
 
         /// <summary>
-        /// Region rows are filtered on UpdatedDate in incremental mode, with the same strict
-        /// later-than rule as the other tables.
+        /// Region rows are filtered on UpdatedDate in incremental mode; rows whose UpdatedDate is
+        /// NULL are returned as well.
         /// </summary>
         public static List<j_region> GetRegions(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_region> jregions = new List<j_region>();
-
-            using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    jregions = connection.Query<j_region>("select * from a_region where 1").ToList();
-                }
-                else
-                {
-                    // Rows whose UpdatedDate is NULL fail the SQL comparison and are therefore not
-                    // returned in incremental mode.
-                    jregions = connection.Query<j_region>("select * from a_region where 1 and UpdatedDate > @LastSyncDate", new { LastSyncDate }).ToList();
-                }
-            }
+            List<j_region> jregions = ReadChangedRows<j_region>("a_region", "UpdatedDate", LastSyncDate, FullSync);
 
             return jregions;
         }
@@ -110,44 +100,18 @@
         /// </summary>
         public static List<j_rfid_raw> GetRfidRaws(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_rfid_raw> jrfid_raws = new List<j_rfid_raw>();
-
-            using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    jrfid_raws = connection.Query<j_rfid_raw>("select * from a_rfid_raw where 1").ToList();
-                }
-                else
-                {
-                    // Only rows whose UpdatedDate is strictly later than LastSyncDate are read,
-                    // matching the pattern used for regions and readers.
-                    jrfid_raws = connection.Query<j_rfid_raw>("select * from a_rfid_raw where 1 and UpdatedDate > @LastSyncDate", new { LastSyncDate }).ToList();
-                }
-            }
+            List<j_rfid_raw> jrfid_raws = ReadChangedRows<j_rfid_raw>("a_rfid_raw", "UpdatedDate", LastSyncDate, FullSync);
 
             return jrfid_raws;
         }
 
         /// <summary>
         /// Reader rows follow the same UpdatedDate rule: everything on a full sync, only later
-        /// changes otherwise.
+        /// changes and rows without an UpdatedDate otherwise.
         /// </summary>
         public static List<j_rfid_reader> GetRfidReaders(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_rfid_reader> jrfid_readers = new List<j_rfid_reader>();
-
-            using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    jrfid_readers = connection.Query<j_rfid_reader>("select * from a_rfid_reader where 1").ToList();
-                }
-                else
-                {
-                    jrfid_readers = connection.Query<j_rfid_reader>("select * from a_rfid_reader where 1 and UpdatedDate > @LastSyncDate", new { LastSyncDate }).ToList();
-                }
-            }
+            List<j_rfid_reader> jrfid_readers = ReadChangedRows<j_rfid_reader>("a_rfid_reader", "UpdatedDate", LastSyncDate, FullSync);
 
             return jrfid_readers;
         }
@@ -157,19 +121,7 @@
         /// </summary>
         public static List<j_rfid_reader_cfg> GetRfidReaderCfgs(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_rfid_reader_cfg> jrfid_reader_cfgs = new List<j_rfid_reader_cfg>();
-
-            using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    jrfid_reader_cfgs = connection.Query<j_rfid_reader_cfg>("select * from a_rfid_reader_cfg where 1").ToList();
-                }
-                else
-                {
-                    jrfid_reader_cfgs = connection.Query<j_rfid_reader_cfg>("select * from a_rfid_reader_cfg where 1 and UpdatedDate > @LastSyncDate", new { LastSyncDate }).ToList();
-                }
-            }
+            List<j_rfid_reader_cfg> jrfid_reader_cfgs = ReadChangedRows<j_rfid_reader_cfg>("a_rfid_reader_cfg", "UpdatedDate", LastSyncDate, FullSync);
 
             return jrfid_reader_cfgs;
         }
@@ -231,19 +183,7 @@
         /// </summary>
         public static List<j_rfid_station> GetRfidReaderStations(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_rfid_station> jrfid_stations = new List<j_rfid_station>();
-
-            using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    jrfid_stations = connection.Query<j_rfid_station>("select * from a_rfid_station where 1").ToList();
-                }
-                else
-                {
-                    jrfid_stations = connection.Query<j_rfid_station>("select * from a_rfid_station where 1 and UpdatedDate > @LastSyncDate", new { LastSyncDate }).ToList();
-                }
-            }
+            List<j_rfid_station> jrfid_stations = ReadChangedRows<j_rfid_station>("a_rfid_station", "UpdatedDate", LastSyncDate, FullSync);
 
             return jrfid_stations;
         }
@@ -302,19 +242,7 @@
         /// </summary>
         public static List<j_stock_count> GetStockCounts(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_stock_count> jstock_counts = new List<j_stock_count>();
-
-            using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    jstock_counts = connection.Query<j_stock_count>("select * from a_stock_count where 1").ToList();
-                }
-                else
-                {
-                    jstock_counts = connection.Query<j_stock_count>("select * from a_stock_count where 1 and UpdatedDate > @LastSyncDate", new { LastSyncDate }).ToList();
-                }
-            }
+            List<j_stock_count> jstock_counts = ReadChangedRows<j_stock_count>("a_stock_count", "UpdatedDate", LastSyncDate, FullSync);
 
             return jstock_counts;
         }
@@ -486,8 +414,8 @@
         }
 
         /// <summary>
-        /// Vendor balance rows are filtered on CreatedDate in incremental mode, behind the same
-        /// always-true "where 1" prefix used by several other queries.
+        /// Vendor balance rows are filtered on CreatedDate in incremental mode, behind an
+        /// always-true "where 1" prefix.
         /// </summary>
         public static List<j_stock_count_vendor_balance> GetStockCountVendorBalances(DateTime LastSyncDate, bool FullSync = false)
         {
@@ -515,21 +443,7 @@
         /// </summary>
         public static List<j_sub_warehouse> GetSubWarehouses(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_sub_warehouse> jsub_warehouses = new List<j_sub_warehouse>();
-            
-            using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    jsub_warehouses = connection.Query<j_sub_warehouse>("select * from a_sub_warehouse where 1").ToList();
-                }
-                else
-                {
-                    // Rows updated strictly after LastSyncDate are returned; one updated exactly
-                    // at that time is skipped.
-                    jsub_warehouses = connection.Query<j_sub_warehouse>("select * from a_sub_warehouse where 1 and UpdatedDate > @LastSyncDate", new { LastSyncDate }).ToList();
-                }
-            }
+            List<j_sub_warehouse> jsub_warehouses = ReadChangedRows<j_sub_warehouse>("a_sub_warehouse", "UpdatedDate", LastSyncDate, FullSync);
 
             return jsub_warehouses;
         }
